When a prop document is moved onto a different map, through UpdateMap or the internal-update variant, code that kept the earlier map gets no word from the document and carries on with a map the document has left. Let observers of a PropDocument learn of each move: which map was left, which is now in use, and whether it was an internal update. They should hear only once both members are on the new map, hear nothing when the same map is handed in again, and see the notifications end when the document is disposed. Existing change notifications stay as they are.

UpdateMap stores the incoming map in _map, then passes it to Transition_ and PropCollections_. UpdateMapOnInternalMapUpdate does the same through the internal variant of each member call. Both are silent at the level of the document: once the assignment has run, the earlier map is simply overwritten, and nothing in either method says that a move took place or which map was left behind.

That matters because the document's map is readable from outside. A consumer that reads it once and keeps the reference has a correct value only until the next move. After that it works against a map that the document no longer reads, and its only defence is to fetch the property again before every use and compare. The document is the one place that knows both the old and the new map at the moment of the move, so the announcement belongs here.

The merged WhenChangeHappens stream is not a substitute. It is built from the two members' own streams and carries System.Reactive.Unit, so a subscriber learns that something happened and nothing about what. Whether the members signal anything during a map move is their business and would have to be checked, but even if they do, the value cannot carry the maps. Widening its element type would break whoever subscribes today, and pushing extra units into it would make existing subscribers react to events they do not get now. I leave that stream alone and add a separate one, WhenMapReplaced.

Each value on it is a small readonly struct, MapReplacement, with Previous, Current and IsInternalUpdate. Current alone would tell a consumer where to go next, but Previous lets one that tracks several documents or keeps per-map state find the entry to retire. The flag exists because the class already separates the two kinds of move by method, and a consumer may well want to treat them differently. Folding them into one indistinguishable signal would throw away something the callee knows for certain.

Timing is the main design point. If I announced right after the assignment to _map, a handler reading Transition_ or PropCollections_ would find members still bound to the old map. If I announced between the two forwarding calls, it would find one of each. So the announcement comes after both calls have returned. A side effect I am happy with is that if a member throws while being moved, no announcement goes out, because the move did not complete.

Take a document on mapA that receives UpdateMap(mapB). Under the present lines _map becomes mapB, both members receive mapB, and a consumer holding mapA hears nothing. Under the new lines the same assignment and the same two calls happen in the same order, and then WhenMapReplaced emits one value with Previous mapA, Current mapB and IsInternalUpdate false. Had the call been UpdateMapOnInternalMapUpdate(mapB), the only difference in the value would be that the flag is true.

Now take the same document, already on mapB, receiving UpdateMapOnInternalMapUpdate(mapB). Both members are still told, exactly as now, since they may need to refresh from a map whose contents moved underneath them. There is no announcement, though, because nobody is holding a stale reference. The test for this is reference equality, which is the right question here: what a consumer caches is the object, so a new wrapper object counts as a replacement even if it happens to stand for the same underlying data.

That comparison and the emission sit in one private method, AnnounceMapReplacement, which both update methods call. It takes both maps as arguments instead of reading _map again. The reason is re-entrancy: a handler could itself move the document, and a value built from the arguments still describes the move it belongs to. With several subscribers a nested move can reach the later ones before the outer one does, which is ordinary Subject behaviour. Anyone who only needs the latest map can read LoroMap in the handler.

Disposal needs a decision as well. At present Dispose releases the linked resources, then the members, then the map. I complete the new stream just before the map is disposed, so subscribers get a chance to let go of the reference while it is still usable. A subscription that was itself registered as a linked resource is already gone by then and sees no completion, which is fine. I complete the subject without disposing it: a late Subscribe then gets an immediate completion instead of an exception, and an announcement after completion does nothing, so this stream adds no new failure to a late map update.

ReleaseLinkedDisposables deliberately does not end the stream. It lets go of linked resources and cascades into the members, but it leaves the map alone, so the document can still be moved afterwards and the announcement would still be meaningful. The constructor does not announce its initial map either. Nobody can have subscribed at that point, and replaying the current map to new subscribers would blur the meaning of a replacement when the LoroMap property already answers that question.

The announcement also carries no ownership. Today the update methods do not dispose the map they leave, and I keep it that way, because other holders probably still use it. The comment on the struct says so, to stop a reader assuming that Previous is theirs to dispose. Existing callers are unaffected: the constructors keep their signatures, and the wrapper that builds a document around its root map, like the factories that create one, compiles and behaves as before. I expose the stream on the class only, since putting it on the public interface would oblige every implementer to supply it.

Tests should pin a plain move and an internal move with all three values, and that a handler reading LoroMap sees the new map. They should also check that handing in the current map again emits nothing, that two moves in a row chain so the second Previous equals the first Current, and that Dispose completes the stream, including for someone who subscribes afterwards. One more case should confirm that a subscriber arriving after a move gets no replay of it.

@@ -2,11 +2,13 @@
  * Presents a prop document held in a LoroMap as a nested Transition and a map-keyed collection of
  * prop collections. The constructor binds both to their keys in one shared map and merges their
  * change streams. Map swaps, Connect, OnDiff, Dispose and releases are passed on to both in a
- * fixed order, and linked resources are held in a CompositeDisposable.
+ * fixed order, and linked resources are held in a CompositeDisposable. A move to a different map
+ * is announced on its own stream once both members have followed.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 using Pro.Entity.Collections;
@@ -21,23 +23,29 @@
         public Pro.Loro.LoroMap LoroMap => _map;
 
         /// <summary>
-        /// Assigns _map first, because both forwarding calls pass this._map.
+        /// Assigns _map before forwarding, because both forwarding calls pass this._map. The move
+        /// is announced last, so that observers find both members on the new map.
         /// </summary>
         public void UpdateMap(global::Pro.Loro.LoroMap value)
         {
+            var previous = _map;
             _map = value;
             this.Transition_.UpdateMap(this._map);
             this.PropCollections_.UpdateMap(this._map);
-        }
-
-        /// <summary>
-        /// Same pattern as UpdateMap, using the internal-update variant on both members.
+            AnnounceMapReplacement(previous, value, isInternalUpdate: false);
+        }
+
+        /// <summary>
+        /// Same pattern as UpdateMap, using the internal-update variant on both members and
+        /// marking the announcement as internal.
         /// </summary>
         public void UpdateMapOnInternalMapUpdate(global::Pro.Loro.LoroMap value)
         {
+            var previous = _map;
             _map = value;
             this.Transition_.UpdateMapOnInternalMapUpdate(this._map);
             this.PropCollections_.UpdateMapOnInternalMapUpdate(this._map);
+            AnnounceMapReplacement(previous, value, isInternalUpdate: true);
         }
 
         public PropDocument(ValuesFactory valuesFactory, IEntityScheduler scheduler)
@@ -80,6 +88,8 @@
                     Transition_.WhenChangeHappens,
                     PropCollections_.WhenChangeHappens
                 );
+            // Kept apart from WhenChangeHappens, whose subscribers only expect member changes.
+            WhenMapReplaced = _mapReplacements.AsObservable();
         }
 
         public void Connect(IParent parent)
@@ -91,12 +101,14 @@
 
         /// <summary>
         /// Disposes linked resources, then both members, then the current map last.
+        /// WhenMapReplaced completes just before the map goes, so observers can let go of it.
         /// </summary>
         public void Dispose()
         {
             _linkedDisposables.Dispose();
             Transition_.Dispose();
             PropCollections_.Dispose();
+            _mapReplacements.OnCompleted();
             LoroMap.Dispose();
         }
 
@@ -120,6 +132,21 @@
             _linkedDisposables.Dispose();
             Transition_.ReleaseLinkedDisposables();
             PropCollections_.ReleaseLinkedDisposables();
+        }
+
+        /// <summary>
+        /// Stays silent when the same map instance is handed in again, since no held reference
+        /// has gone stale. Both maps are passed in, so that a handler which moves the document
+        /// once more cannot alter what this announcement says.
+        /// </summary>
+        private void AnnounceMapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            _mapReplacements.OnNext(new MapReplacement(previous, current, isInternalUpdate));
         }
 
         /// <summary>
@@ -145,6 +172,33 @@
         public MapCollection<Pro.Entity.IPropDocument.Types.IPropCollection> PropCollections_;
         private CompositeDisposable _linkedDisposables;
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+        private readonly Subject<MapReplacement> _mapReplacements = new();
+        /// <summary>
+        /// Emits each time the document has moved to a different map. Nothing is replayed; a late
+        /// subscriber reads LoroMap for the current one.
+        /// </summary>
+        public IObservable<MapReplacement> WhenMapReplaced { get; }
+
+        /// <summary>
+        /// One move of the document between maps. It carries no ownership: the document does not
+        /// dispose Previous, and observers should not assume that they may.
+        /// </summary>
+        public readonly struct MapReplacement
+        {
+            public MapReplacement(LoroMap previous, LoroMap current, bool isInternalUpdate)
+            {
+                Previous = previous;
+                Current = current;
+                IsInternalUpdate = isInternalUpdate;
+            }
+
+            public LoroMap Previous { get; }
+            public LoroMap Current { get; }
+            /// <summary>
+            /// True when the move came through UpdateMapOnInternalMapUpdate.
+            /// </summary>
+            public bool IsInternalUpdate { get; }
+        }
     }
 
     public partial interface IPropDocument : IEntity
